The e-mail schedule's Time setting should be a time of day, but the import takes any text that reads as a duration. "14" is taken as fourteen days, and "-02:30" as a negative time. Both are imported without complaint, so the schedule ends up with a time nobody meant. Such values should be refused with a clear error, leaving the current setting alone. Valid times must import as before.

ParseEmailTime relies on TimeSpan.Parse as its only check, as its own summary says. That method reads durations, not clock times, so the step catches text like "noon" but passes anything that is a well-formed interval. The result goes straight through commSettingsVM.UtcToLoggerTime into EmailTimeInstrumentSetting.CurrentValue. Nothing between the parse and the assignment asks whether the interval fits in a day.

The likeliest slip is a bare hour. With the Time value "14", TimeSpan.Parse returns 14 days, no exception is raised, and the converted fourteen-day span is stored with nothing added to errList. With the new check, "14" still parses, but the span is not below one day, so errList gets a message quoting "14" and the method returns before the assignment. "-02:30" goes the same way at the other end: today it is stored as a converted negative span, and afterwards it fails the lower bound. "14:30" parses to 14 hours 30 minutes, passes both bounds and reaches the same conversion as now.

I considered reading "14" as 14:00, but that guesses at intent, and a wrong guess would move the schedule silently. Wrapping the value into a day has the same flaw: fourteen days would become midnight. Switching to TimeSpan.ParseExact with a list of formats would also shut these values out, but it risks refusing spellings that import today, such as ones with fractional seconds. Checking the range after the existing parse leaves the accepted notation alone and narrows only the result. I also prefer a separate message to throwing into the existing catch, because "14" does parse and the user needs to hear that a time of day is expected. The test itself goes into a small static helper, so the bounds are stated once, next to the reason for them.

The lower bound is inclusive and the upper one exclusive: "00:00" is midnight and stays valid, while "1.00:00:00" is exactly one day and is refused. The check has to look at the parsed value and not at what UtcToLoggerTime returns, since the INI text is what the user can correct, and the conversion may legitimately shift the time. I keep it inside the try, so a failure in parsing or conversion is still handled by the same catch. The summary needs updating too, because parsing is no longer the whole check. One thing to confirm is that whatever writes these INI files always emits a time within a single day; if an export could write a negative UTC time, that would have to be put right there.

A test should pin down that "14", "-02:30" and "1.00:00:00" each add exactly one error and leave CurrentValue as it was, and that "00:00", "14:30" and "23:59:59" add none and store the converted time. "noon" should still produce its single error through the catch.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Tells a clock time from any other duration. TimeSpan also holds negative values and
+        /// values of one day or more, neither of which names a time of day. Midnight is accepted
+        /// as 00:00, and a full 24 hours is not.
+        /// </summary>
+        private static bool IsWithinSingleDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Frequency is validated as a string first; only on success is it converted to a
         /// FrequencyInterval, so the conversion here is not expected to throw.
         /// </summary>
@@ -165,8 +175,9 @@
         }
 
         /// <summary>
-        /// Time has no separate validator; TimeSpan.Parse acts as the check, and any exception it
-        /// raises is turned into one error message. The warning list is not used here.
+        /// Time has no separate validator; TimeSpan.Parse acts as the first check, and any
+        /// exception it raises is turned into one error message. A value that parses but is not a
+        /// time of day gets its own error message. The warning list is not used here.
         /// </summary>
         private void ParseEmailTime(IniFileSection emailSchedule, BaseCommSettingsViewModel commSettingsVM, List<string> errList, List<string> warningList)
         {
@@ -179,6 +190,16 @@
                     // A value such as "14:30" parses to 14 hours 30 minutes, while text like
                     // "noon" or a null value throws and is handled by the catch.
                     var time = TimeSpan.Parse(emailTime.Value);
+                    // TimeSpan.Parse reads durations, so "14" gives 14 days and "-02:30" a
+                    // negative span. The INI value itself is checked, before any conversion, and
+                    // a rejected one leaves the view model's existing value in place.
+                    if (!IsWithinSingleDay(time))
+                    {
+                        errList.Add("The value in Section: " + IniSectionEnum.EmailSchedule.Description() + ", Property: " +
+                                    IniEmailSchedulePropsEnum.Time.Description() + " Value: \"" + emailTime.Value +
+                                    "\" must be a time of day, from 00:00 up to but not including 24:00. The value has not been imported.");
+                        return;
+                    }
                     // The parsed time is not stored directly; it passes through
                     // commSettingsVM.UtcToLoggerTime first, so the stored value can differ from
                     // the INI text.
